The scroll helpers can tell how near canvas controls are to the visible area, but they cannot bring one into view. Any caller that wants to reveal or centre a control has to read its canvas position and size and work out the offsets itself. There is also a gap in how a control's area is measured. A control with no explicit Width or Height, or no Canvas.Left or Canvas.Top, always comes out as Far, even when it sits on screen.

Wanted:
- a way to scroll a canvas control into view with as little movement as possible,
- a way to centre the view on a control or on a content point,
- controls measured the way the canvas actually places and renders them.

Today the class works out a control's area in one place only, inside GetViewProximities. It builds a Rect straight from Canvas.GetLeft, Canvas.GetTop, Width and Height. Those are the raw values. An auto-sized control has Width and Height of NaN, and a control without Canvas.Left has a left of NaN. The Rect constructor only rejects negative sizes, so NaN passes through. The intersection test then probably compares against NaN edges, and those comparisons never hold. The result is that such a control is Far, wherever it really is.

A concrete case: the viewport is at (100, 200) with size 400 by 300. A control sits at Canvas.Left 150 and Canvas.Top 300. It has no Width or Height, and it was laid out at 120 by 40. Today its bounds are (150, 300, NaN, NaN) and it is reported Far. With the new measurement its bounds are (150, 300, 120, 40). That rectangle clearly meets the viewport, so it is InView.

The same area is needed for the new scrolling helpers. It makes sense to put it in one private helper, GetCanvasBounds, and have GetViewProximities use it too. That way "this control is in view" and "scroll this control into view" can never disagree. The helper does two things:
- It treats an unset Canvas.Left or Canvas.Top as 0, which is how the canvas itself positions such a child.
- It falls back to ActualWidth and ActualHeight when the explicit size is unset.

I am keeping it private rather than adding a FrameworkElement extension. It encodes the canvas-placement assumption of this class, not a general fact about elements.

This changes what GetViewProximities reports for auto-sized or unpositioned controls. That is the point of the fix, so the summary comment on that method must say how an unset position and size are treated. The document control counts InView entries against a threshold of 20. Auto-sized controls that are really on screen will now count toward it, which is the correct behaviour. Controls with explicit geometry get exactly the same Rect as before, so nothing else moves for them. A control that has never been laid out has ActualWidth and ActualHeight of 0. It then becomes a zero-size rectangle at its position. That is still a sensible answer, because such a rectangle intersects the viewport when its corner lies inside.

For the scrolling itself, the file already has the pieces. GetViewport gives the visible area in content units. ScrollBy moves by a delta. GetDeltaToViewportCenter gives the vector that centres a point. Centring a point is just ScrollBy with that vector, so ScrollToCenter(Point) is a thin wrapper. An overload taking a control centres on the centre of its canvas bounds.

Revealing a control with minimal movement needs more care. Centring every time would jerk the view around when the control is only slightly clipped. So I solve each axis separately with a small rule, GetDeltaIntoView:
- If the control starts before the viewport, or is longer than the viewport, align the starts.
- Otherwise, if it ends past the viewport, scroll just far enough to align the ends.
- If neither applies, leave that axis alone.

Preferring the start for oversized controls keeps the top-left corner, where content usually begins, visible.

Here is a worked example with the same viewport (100, 200, 400, 300). Take a control at (50, 250) sized 80 by 60:
- Horizontally it starts at 50, before 100, so the delta is -50.
- Vertically it starts at 250 and ends at 310, all inside 200 to 500, so the delta is 0.
- The view moves left by 50 only.

Now a control at (450, 480) sized 100 by 50:
- Horizontally it ends at 550 against a viewport end of 500, so the delta is 50.
- Vertically it ends at 530 against 500, so the delta is 30.

When a control lies near the edge of the content, ScrollViewer probably clamps the requested offsets to its extent. The result is then the closest reachable position, which is acceptable.

Tests should pin down the following:
- Auto-sized and unpositioned controls are now classified by their rendered area.
- Explicitly sized controls keep their current classification.
- ScrollControlIntoView leaves a fully visible control untouched.
- It aligns starts for a control clipped at the start or larger than the viewport.
- It aligns ends for one clipped at the end.
- Centring on a point moves the viewport centre onto that point.

@@ -49,9 +49,19 @@
         }
 
         /// <summary>
+        /// Scrolls so that the point, in content units, lies at the centre of the viewport.
+        /// </summary>
+        public static void ScrollToCenter(this ScrollViewer scrollViewer, Point point)
+        {
+            var delta = scrollViewer.GetDeltaToViewportCenter(point);
+            scrollViewer.ScrollBy(delta.X, delta.Y);
+        }
+
+        /// <summary>
         /// For controls placed on a canvas with Canvas.Left, Canvas.Top, Width and Height: InView
         /// when a control meets the viewport, Close when it lies within one viewport size of it,
-        /// else Far.
+        /// else Far. An unset Canvas.Left or Canvas.Top counts as 0, and an unset Width or Height
+        /// falls back to the size the control was last laid out with.
         /// </summary>
         public static Dictionary<FrameworkElement, ViewProximity> GetViewProximities(this ScrollViewer scrollViewer, IEnumerable<FrameworkElement> controls)
         {
@@ -61,12 +71,53 @@
             var proximities = new Dictionary<FrameworkElement, ViewProximity>();
             foreach (var control in controls)
             {
-                var bounds = new Rect(Canvas.GetLeft(control), Canvas.GetTop(control), control.Width, control.Height);
+                var bounds = GetCanvasBounds(control);
                 proximities[control] = bounds.IntersectsWith(viewport)
                     ? ViewProximity.InView
                     : bounds.IntersectsWith(surroundings) ? ViewProximity.Close : ViewProximity.Far;
             }
             return proximities;
         }
+
+        /// <summary>
+        /// Scrolls as little as possible so that a canvas control lies in the viewport. A control
+        /// larger than the viewport is aligned by its top-left corner. Nothing happens when the
+        /// control is already wholly in view.
+        /// </summary>
+        public static void ScrollControlIntoView(this ScrollViewer scrollViewer, FrameworkElement control)
+        {
+            var viewport = scrollViewer.GetViewport();
+            var bounds = GetCanvasBounds(control);
+            scrollViewer.ScrollBy(GetDeltaIntoView(viewport.Left, viewport.Width, bounds.Left, bounds.Width),
+                GetDeltaIntoView(viewport.Top, viewport.Height, bounds.Top, bounds.Height));
+        }
+
+        /// <summary>
+        /// Scrolls so that the centre of a canvas control lies at the centre of the viewport.
+        /// </summary>
+        public static void ScrollToCenter(this ScrollViewer scrollViewer, FrameworkElement control)
+        {
+            scrollViewer.ScrollToCenter(GetCanvasBounds(control).Center());
+        }
+
+        private static Rect GetCanvasBounds(FrameworkElement control)
+        {
+            var left = Canvas.GetLeft(control);
+            var top = Canvas.GetTop(control);
+            var width = double.IsNaN(control.Width) ? control.ActualWidth : control.Width;
+            var height = double.IsNaN(control.Height) ? control.ActualHeight : control.Height;
+            return new Rect(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top, width, height);
+        }
+
+        private static double GetDeltaIntoView(double viewStart, double viewLength, double start, double length)
+        {
+            if (length > viewLength || start < viewStart)
+            {
+                return start - viewStart;
+            }
+            var end = start + length;
+            var viewEnd = viewStart + viewLength;
+            return end > viewEnd ? end - viewEnd : 0;
+        }
     }
 }
